Sign-in error advice is triggered by status codes and the "2fa" abbreviation appearing anywhere in the raw text, even inside longer numbers or identifiers. A message such as "Connection to 10.0.0.5:54290 refused" is reported as Apple rate limiting, and "Request 7f3c2fa1 failed: timeout" is reported as a two-factor prompt. Users then get confident advice about a cause that never happened. Codes like 429 and 503 and the "2fa" abbreviation should only count when they stand on their own as a separate word or number. Real status lines such as "HTTP 429" or "(503)" must still be recognised.

`Describe` classifies backend error text with a chain of case-insensitive `Contains` checks, and the first match wins. Most of the checked phrases are long enough to be unambiguous, such as "Too Many Requests" or "provisioning socket". Three are not. The rate-limit branch fires on a bare "429", the unavailability branch on a bare "503", and the two-factor branch on "2fa". The existing comments say so outright: a bare "429" anywhere matches, and "2fa" matches inside longer words.

Raw backend messages often contain port numbers, byte counts, request ids and hex digests. Any of these can carry those three character sequences by accident. "Connection to 10.0.0.5:54290 refused" has "429" inside the port, so today it returns the rate-limit text telling the user to stop sign-in attempts. "Request 7f3c2fa1 failed: timeout" has "2fa" inside the hex id, so it returns the two-factor advice. Under the intended behaviour, both should fall through to the pass-through at the end and return the trimmed original text. That text is the only honest thing the method can show. The main window displays this string directly in a warning box, so a wrong category goes straight to the user.

The fix is to require a token boundary. The match must have no letter or digit immediately before it and none immediately after it. "HTTP 429", "status=429", "(503)", "503:" and "2FA required" all still match, and so does "2fa-code", because the hyphen is a boundary. "54290" and "7f3c2fa1" no longer match. I treat punctuation, whitespace, underscores and the ends of the string as boundaries. Only letters and digits count as part of a longer word. That is the narrowest rule that rejects the embedded cases.

Other approaches are possible. I could look only for the fuller phrases already used by `isTransient`, meaning "HTTP 429" and "HTTP 503". That would drop legitimate formats like "status 429" or "(503)" that the loose checks catch today, which the branch comments suggest is deliberate. A regular expression with `\b` would also work, but it would pull in a new namespace. Its notion of a word boundary also differs on underscores. A small private helper built on `IndexOf` with `StringComparison.OrdinalIgnoreCase` matches the comparison style the whole method already uses. It loops past embedded hits, so a message like "port 54290, then HTTP 429" still finds the real code.

I leave the long phrases alone, because "Too Many Requests" or "verification code" are not realistically embedded in identifiers. The same goes for `isTransient` and `isPasswordError`. The -80045 group is left as is too. Its leading hyphen and five digits make accidental hits far less likely, and it is out of scope here. The branch order is also unchanged: password, then 429, then 503, then anisette, then two-factor.

There is one subtle edge in how `isTransient` interacts with the tightened 503 branch. `isTransient` still uses plain `Contains("HTTP 503")`, so text like "HTTP 5030: incorrect password" suppresses the password branch. Today it reaches the 503 branch. With the token rule, "5030" is not a token, so that text passes through as trimmed text instead. I consider that acceptable. "5030" is not an HTTP status, and the user still sees the raw message rather than a wrong password verdict. Genuine "HTTP 503: incorrect password" still lands in the 503 branch, because "503" there is followed by a colon. The comment on `isPasswordError` stays true.

Two comments become false and must be rewritten. One is the note that a bare "429" anywhere matches. It should now say that a standalone 429 matches, and keep the point that it runs before the 503 check, so text with both codes gets rate-limit advice. The other is the remark that "2fa" matches inside longer words. It should now say the opposite and give the hex id as the example. The helper gets its own short comment with one matching and one non-matching example.

Tests should pin down both sides. "HTTP 429", "(503)", "status=429" and "2FA required" keep their current advice. "port 54290 refused" and "id 7f3c2fa1: timeout" return their trimmed input unchanged. "port 54290 then HTTP 429" still gets the rate-limit advice, which proves the helper does not stop at the first embedded hit. A string shorter than the token, such as "42", must simply return itself without throwing. The existing test that checks the blank-password message prefix should be unaffected, since password detection does not change.

@@ -61,9 +61,10 @@
                 "automatically retry your password.";
         }
 
-        // This test is looser than isTransient because a bare "429" anywhere matches. Since it
-        // runs before the 503 check, text containing both codes gets the rate-limit advice.
-        if (text.Contains("429", StringComparison.OrdinalIgnoreCase) ||
+        // This test is looser than isTransient because a standalone "429" matches without the
+        // "HTTP" prefix, but digits embedded in longer numbers such as a port "54290" do not.
+        // Since it runs before the 503 check, text containing both codes gets the rate-limit advice.
+        if (ContainsToken(text, "429") ||
             text.Contains("Too Many Requests", StringComparison.OrdinalIgnoreCase))
         {
             return
@@ -73,7 +74,7 @@
                 "not automatically repeat rejected authentication requests.";
         }
 
-        if (text.Contains("503", StringComparison.OrdinalIgnoreCase) ||
+        if (ContainsToken(text, "503") ||
             text.Contains("Service Temporarily Unavailable", StringComparison.OrdinalIgnoreCase))
         {
             // Only this branch appends the raw backend text, trimmed, after its advice.
@@ -95,10 +96,11 @@
                 "Do not enter credentials into third-party websites.";
         }
 
-        // "2fa" matches in any letter case, including inside longer words.
+        // "2fa" matches in any letter case, but only as a standalone word, so a hex id such as
+        // "7f3c2fa1" does not count as a two-factor prompt.
         if (text.Contains("verification code", StringComparison.OrdinalIgnoreCase) ||
             text.Contains("two-factor", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("2fa", StringComparison.OrdinalIgnoreCase))
+            ContainsToken(text, "2fa"))
         {
             return
                 "Apple needs two-factor authentication. Use the verification code on your " +
@@ -112,4 +114,25 @@
         // Reached only for null, empty or whitespace-only input.
         return "Apple authentication did not complete. Check your device, network and signing backend.";
     }
+
+    // True when token occurs in text, ignoring case, with no letter or digit directly before or
+    // after it. "429" matches "HTTP 429" and "(429)" but not "54290"; later hits are still found.
+    private static bool ContainsToken(string text, string token)
+    {
+        var start = 0;
+        while (start <= text.Length - token.Length)
+        {
+            var index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return false;
+
+            var end = index + token.Length;
+            var boundedBefore = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var boundedAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (boundedBefore && boundedAfter) return true;
+
+            start = index + 1;
+        }
+
+        return false;
+    }
 }
